Horizontal input only turns the first two partners to face the movement direction. A third partner keeps its old facing, and a setup with a single partner fails every frame the player moves. Every partner should turn with the input. Designers also want an Inspector switch to turn this facing behaviour off for partners that should keep a fixed sprite direction.

At the end of Update, the code reads Input.GetAxisRaw("Horizontal"). A positive value clears flipX on partner[0] and partner[1], and a negative value sets it on them. Both indices are written out by hand. This causes two problems. Any partner past index 1 never turns. If the array holds only one partner, partner[1] throws an index-out-of-range error as soon as the axis is non-zero, and Update stops for that frame. There is also no way to opt out. A partner whose sprite should not mirror with the player is still flipped each frame.

I will loop over the whole partner array and set flipX to the sign of the axis, so it is true when the axis is below zero. I could instead add a third hard-coded branch for partner[2], but that repeats the same fault for the next length. For the opt-out, I will add a public bool that defaults to true. Existing scenes then keep turning their partners without any Inspector change. The axis is read once into a local instead of twice. The two early returns go away. They were the last statements in Update, so they did nothing.

Zero input must still leave every sprite as it is, so the loop only runs when the axis is non-zero. With the switch off, nothing is written at all, whatever the input. The header comment says horizontal input flips the first two partner sprites. That is no longer true, so it needs the same correction as the inline comment above the block. Nothing that other classes use changes. ShootingProjectilesFromPartner, activeTimerCounter and activeTime keep their names and behaviour.

Some examples. With three partners and an axis of -1, the present code flips partners 0 and 1 and leaves partner 2 unflipped. The new code gives flipX true on all three. With one partner and an axis of 1, the present code throws at partner[1]; the new code sets partner[0].flipX to false. A test should pin down three cases: every partner matches the sign of the input, an axis of 0 leaves existing flipX values untouched, and with the switch off no flipX changes under either direction.

@@ -4,7 +4,7 @@
  * each partner's renderer, collider and shooting and its weapon render. It then starts the timer
  * and clears the flag, and activeTime seconds later everything is switched off again.
  * ShootingProjectilesFromPartner fires one projectile per partner with the matching vector from
- * shootingProjectiles. Horizontal input flips the first two partner sprites.
+ * shootingProjectiles. Horizontal input flips every partner sprite unless flipPartnersWithInput is off.
  */
 using UnityEngine;
 
@@ -21,6 +21,11 @@
     /// have the same length.
     /// </summary>
     public Vector2[] shootingProjectiles;
+
+    /// <summary>
+    /// When true, horizontal input turns every partner sprite to face the movement direction.
+    /// </summary>
+    public bool flipPartnersWithInput = true;
 
     private PlayerDataModel thePlayer;
     private bool isActive;
@@ -77,20 +82,17 @@
             this.activeTimerCounter = 0;    
         }
 
-        // A positive axis clears flipX and a negative one sets it on partners 0 and 1, so at least
-        // two partners are needed; zero input leaves them unchanged.
-        if (Input.GetAxisRaw("Horizontal") > 0){
+        // A positive axis clears flipX and a negative one sets it on every partner; zero input
+        // leaves them unchanged. Nothing is flipped when flipPartnersWithInput is off.
+        float horizontal = Input.GetAxisRaw("Horizontal");
 
-            this.partner[0].GetComponent<SpriteRenderer>().flipX = false;
-            this.partner[1].GetComponent<SpriteRenderer>().flipX = false;
-            return;
+        if (this.flipPartnersWithInput && horizontal != 0){
 
-        }else if (Input.GetAxisRaw("Horizontal") < 0){
+            for (int i = 0; i < this.partner.Length; i++){
 
-            this.partner[0].GetComponent<SpriteRenderer>().flipX = true;
-            this.partner[1].GetComponent<SpriteRenderer>().flipX = true;
-            return;
+                this.partner[i].GetComponent<SpriteRenderer>().flipX = horizontal < 0;
 
+            }
         }
    
     }
